Monsters at a gather point often spawn on top of each other. Each one takes a born point purely at random, so several can share a spot while others stand empty, and replacements for killed monsters ignore which spots are free. Spread a group as evenly as possible over its born points, both on first fill and on top-up, while keeping the choice random between equally used points. Hidden monsters still count towards their spot. A Born node with no points should behave like a missing one, leaving monsters where the pool put them, instead of failing.

The weakness is in how PushMonster chooses a place. It looks up the Born child of the gather node, draws a random index over its children and moves the fresh monster there. Each draw is independent of every earlier one, so nothing stops the same point coming up repeatedly. The only records kept afterwards are a plain list of transforms per node in mDicMonsters and the link from each monster back to its node in mDicLink, which say who belongs to the node but not where each monster was placed.

The effect is easy to put into numbers. Suppose pMaxMonsVal is 15 and a Born node has eight children. The chance that a given point is never drawn is seven eighths to the fifteenth power, about 13 percent, so on average about one of the eight stays empty while others hold three or four monsters. Two monsters on one point get exactly the same position, which looks bad and probably makes them push each other apart if they carry colliders.

Top-up has the same flaw in a sharper form. When some monsters are gone, ReachToGather works out how many are missing and calls PushMonster for each. The thinned-out spots get no preference, so a replacement can land on a crowded point next to an empty one.

What is missing is memory: which born point each living member of the group was given. With that I can count the members assigned to each point and choose among the points with the lowest count. Randomness remains as the tie-break, so a group still fills in a different order each time, but the counts never drift more than one apart during a first fill.

One alternative is to shuffle the born points once per fill and walk through them in turn. That gives the same even result for a fresh group, but not for a top-up: a new shuffled walk knows nothing of the monsters still present. Another is to measure distances from each point to the monsters and take the emptiest. Monsters probably move after spawning, so their current positions say little about the spawn layout, and the answer would depend on where a chase happened to end.

A third option is a separate dictionary from monster to born point beside the existing maps. It would work, but it would have to be kept in step with the per-node list at every place that adds, removes or clears. I prefer to make the value of mDicMonsters a small nested class, MonGroup, that owns both the monsters and their points. Membership and placement then change in the same method, and the dictionary keeps its name and its key.

Inside MonGroup I use two parallel lists, mListMons and mListBorn, where the same index describes the same monster. Add appends to both and Remove deletes the same index from both. I count usage on demand in GetBornCount instead of storing counters per point. A pick scans the group once for each born point, which is trivial work for groups of about this size, and there is no counter that can go stale if a point is destroyed or a new one appears under Born.

PickBorn takes the Born transform, walks its children and keeps a scratch list of the best candidates so far. A point with a higher count than the current minimum is skipped, a lower count resets the list, and an equal count joins it. With 15 spawns over eight points the first eight monsters take one point each and the next seven take a second place on seven of them, leaving seven points with two monsters and one with one. With five points the result is exactly three each.

For a top-up, take the five-point group with three on each point and lose two monsters that were placed on the same point. That point now counts one and the rest count three, so the next two spawns both go there and the group is back to three each. Under the present random draw each of those two spawns has only a one in five chance of choosing it, so both do so once in twenty-five times.

RemoveMonster is where a place must be given back. Today it checks Contains, then calls Remove, then despawns. Having the group's Remove return whether it found the monster folds the first two steps into one and keeps the rule that a monster is despawned only while it is still in its node's list. Monsters remove themselves through this method with their own transform, so its signature stays as it is.

LeaveGather only deactivates monsters, and ReachToGather activates the same ones again. Those monsters must keep their claim while hidden, since they come back as members of the group. Nothing extra is needed for that, because neither path touches the lists. The two loops differ only in the flag they pass, so they become one SetShow method on the group. In ReachToGather the call still happens before any new monster is pushed, so the freshly spawned ones are not activated a second time.

An existing Born node with no children is a case I want settled. Today the random range is empty and yields index zero, and asking for child zero raises an exception. At that moment the monster has already come out of the pool but has not been stored in mDicMonsters, so a later recycle would not return it. PickBorn returns null for an empty Born just as for an absent one, and the monster then keeps its pooled position and is tracked normally. Its entry in mListBorn is null, which never matches a real point, so it does not distort the counts.

In PushMonster the group now has to exist before the position is chosen, so the lookup or creation moves ahead of the placement. It still comes after the early return above it, so a spawn that fails creates no group. The monster is still added to its group before the linking step that follows, so the order of tracking is unchanged. NotifyRecycle keeps despawning every member by its game object and emptying the group afterwards. Only the loop moves into MonGroup, where clearing has to cover both lists.

A test should build a node with a few born points, fill it and check that the counts per point differ by at most one. It should then remove two monsters from the same point, reach the node again and check that the vacated point is refilled. Leaving and re-entering without losses should keep the same transforms and spawn nobody, and a node with an empty Born should fill without an exception. Since ties are random, the assertions should look at counts and never at which point came first.

@@ -1,8 +1,9 @@
 /*
  * Spawns and tracks monster groups for gather points, which are this object's children. On enable
  * the children trade positions at random and are shown again. MonGatherTrigger calls ReachToGather
- * and LeaveGather with a monster id and a gather node. mDicMonsters keys each node to its pooled
- * monsters, and mDicLink maps each monster back to its node so RemoveMonster and GetGatherPos can
+ * and LeaveGather with a monster id and a gather node. mDicMonsters keys each node to its group of
+ * pooled monsters, which also records the born point each one was placed on so that spawns spread
+ * evenly. mDicLink maps each monster back to its node so RemoveMonster and GetGatherPos can
  * find it. NotifyRecycle returns every tracked monster to GameSpawnManager's pool and empties both
  * maps.
  */
@@ -16,10 +17,10 @@
      private Transform mTrans;
      
 	   /// <summary>
-	   /// Lists shrink only through RemoveMonster or NotifyRecycle, so monsters hidden by
-	   /// LeaveGather keep their place in the group.
+	   /// Groups shrink only through RemoveMonster or NotifyRecycle, so monsters hidden by
+	   /// LeaveGather keep their place in the group and their claim on a born point.
 	   /// </summary>
-	   private Dictionary<Transform , List<Transform>> mDicMonsters = new Dictionary<Transform , List<Transform>>();
+	   private Dictionary<Transform , MonGroup> mDicMonsters = new Dictionary<Transform , MonGroup>();
 	   
 	   /// <summary>
 	   /// Each monster is a key here at most once, since Dictionary.Add throws on a repeated key.
@@ -88,22 +89,19 @@
         if (trans == null) {
             return;
         }
-        Transform transBorn = transNode.Find("Born");
-        //随机到产生点
-        if (transBorn != null) {
-            // Picks one Born child at random; without a Born node the monster keeps the position
-            // the pool gave it.
-            Vector3 pos = transBorn.GetChild(UnityEngine.Random.Range(0, transBorn.childCount)).position;
-            trans.position = pos;
-        }
-
-        if (mDicMonsters.ContainsKey(transNode)) {
-            mDicMonsters[transNode].Add(trans);
-        } else {
-            List<Transform> listTemp = new List<Transform>();
-            listTemp.Add(trans);
-            mDicMonsters.Add(transNode , listTemp);
-        }
+        MonGroup monGroup = null;
+        if (!mDicMonsters.TryGetValue(transNode , out monGroup)) {
+            monGroup = new MonGroup();
+            mDicMonsters.Add(transNode , monGroup);
+        }
+
+        //分散到占用最少的产生点
+        Transform transPoint = monGroup.PickBorn(transNode.Find("Born"));
+        if (transPoint != null) {
+            trans.position = transPoint.position;
+        }
+        // Without a born point the monster keeps the position the pool gave it.
+        monGroup.Add(trans , transPoint);
 
         // This throws if the transform is still linked, so a pooled monster must pass through
         // RemoveMonster or NotifyRecycle before it is spawned here again.
@@ -121,11 +119,9 @@
         if (mDicMonsters.ContainsKey(transNode)) {  
                int count = mDicMonsters[transNode].Count;            
                int spawnVal = pMaxMonsVal  - mDicMonsters[transNode].Count;
-               // The bound is read before PushMonster grows the list, so only monsters already
-               // present are reactivated.
-               for (int i = 0 , max = mDicMonsters[transNode].Count; i < max; i++) {
-                   mDicMonsters[transNode][i].gameObject.SetActive(true);
-               }
+               // Runs before PushMonster grows the group, so only monsters already present are
+               // reactivated.
+               mDicMonsters[transNode].SetShow(true);
                if (spawnVal > 0) {
                    for (int i = 0; i < spawnVal; i++) {
                        PushMonster(monId , transNode);
@@ -144,9 +140,7 @@
 
     public void LeaveGather(int monId, Transform transNode) {
         if (mDicMonsters.ContainsKey(transNode)) {
-               for (int i = 0 , max = mDicMonsters[transNode].Count ; i < max; i++) {
-                   mDicMonsters[transNode][i].gameObject.SetActive(false);
-               }
+               mDicMonsters[transNode].SetShow(false);
 
         }
        
@@ -158,8 +152,8 @@
       // still in its node's list.
       if (mDicLink.TryGetValue(trans , out mTransParent)) {
         if (mDicMonsters.ContainsKey(mTransParent)) {
-           if ( mDicMonsters[mTransParent].Contains(trans)) {
-                   mDicMonsters[mTransParent].Remove(trans);
+           // Also gives up the monster's born point, so a later spawn can take it.
+           if (mDicMonsters[mTransParent].Remove(trans)) {
                    GameSpawnManager.Instance.DespawnProp(trans);
            }
         }
@@ -185,10 +179,7 @@
         // The maps are cleared only after the loop, since clearing a Dictionary inside its own
         // foreach would invalidate the enumerator.
         foreach (var item in mDicMonsters) {
-            for (int i = 0, max = item.Value.Count; i < max; i++) {
-                GameSpawnManager.Instance.DespawnProp(item.Value[i].gameObject);
-            }
-            item.Value.Clear();
+            item.Value.Recycle();
         }
         mDicMonsters.Clear();
         mDicLink.Clear();
@@ -201,4 +192,86 @@
  /// Scratch list of child positions, refilled on each OnEnable.
  /// </summary>
  private List<Vector3> mListPos = new List<Vector3>();
+
+ /// <summary>
+ /// The monsters of one gather node. mListBorn runs parallel to mListMons: entry i is the born
+ /// point monster i was placed on, or null when the node offered none.
+ /// </summary>
+ private class MonGroup {
+    private List<Transform> mListMons = new List<Transform>();
+    private List<Transform> mListBorn = new List<Transform>();
+    // Scratch list of candidates, refilled on each PickBorn.
+    private List<Transform> mListPick = new List<Transform>();
+
+    public int Count {
+        get { return mListMons.Count; }
+    }
+
+    public void Add(Transform trans , Transform transPoint) {
+        mListMons.Add(trans);
+        mListBorn.Add(transPoint);
+    }
+
+    public bool Remove(Transform trans) {
+        int index = mListMons.IndexOf(trans);
+        if (index < 0) {
+            return false;
+        }
+        mListMons.RemoveAt(index);
+        mListBorn.RemoveAt(index);
+        return true;
+    }
+
+    public void SetShow(bool isShow) {
+        for (int i = 0 , max = mListMons.Count; i < max; i++) {
+            mListMons[i].gameObject.SetActive(isShow);
+        }
+    }
+
+    public void Recycle() {
+        for (int i = 0 , max = mListMons.Count; i < max; i++) {
+            GameSpawnManager.Instance.DespawnProp(mListMons[i].gameObject);
+        }
+        mListMons.Clear();
+        mListBorn.Clear();
+    }
+
+    /// <summary>
+    /// Picks at random among the born points that hold the fewest monsters of this group. Yields
+    /// null when there is no Born node or it has no children.
+    /// </summary>
+    public Transform PickBorn(Transform transBorn) {
+        if (transBorn == null) {
+            return null;
+        }
+        mListPick.Clear();
+        int minVal = int.MaxValue;
+        for (int i = 0 , max = transBorn.childCount; i < max; i++) {
+            Transform transPoint = transBorn.GetChild(i);
+            int val = GetBornCount(transPoint);
+            if (val > minVal) {
+                continue;
+            }
+            if (val < minVal) {
+                minVal = val;
+                mListPick.Clear();
+            }
+            mListPick.Add(transPoint);
+        }
+        if (mListPick.Count == 0) {
+            return null;
+        }
+        return mListPick[UnityEngine.Random.Range(0, mListPick.Count)];
+    }
+
+    private int GetBornCount(Transform transPoint) {
+        int val = 0;
+        for (int i = 0 , max = mListBorn.Count; i < max; i++) {
+            if (mListBorn[i] == transPoint) {
+                val++;
+            }
+        }
+        return val;
+    }
+ }
 }
